A boss trigger asks the level controller for a specific kind of boss: a regular boss or the final boss. The controller ignores that request. It always spawns the one boss prefab and plays the one boss track, so the requested type has no effect.

A level should be able to hold a separate final-boss prefab and final-boss music in the inspector, and a final-boss request should use them. Levels that configure neither must behave exactly as they do now, so existing scenes and tests keep working.

Right now `SpawnBoss (EnemyType bossType)` only sets `spawnBoss = true` and drops `bossType`. The `MakeNewEnemy` coroutine later sees the flag with the field clear. It enables the boss HUD, takes the spawn offset from `bossPrefab` (8 units, or the prefab's `NPCSpawner.distanceDelta`), instantiates `bossPrefab`, raises the volume by 10% and switches to `bossMusic`. The parameter exists and the trigger fills it, but the controller throws it away, so the type has no way to reach what gets spawned.

This matters because `BossDead` already branches on `EnemyType.BOSS` versus `EnemyType.FINAL_BOSS`: one leads to the next level, the other to the explosion and outro. The ending side tells the two kinds apart, but the spawn side treats them as one. A level can only change which boss appears by swapping its single `bossPrefab`. It cannot tell a regular boss request from a final boss request.

I want the controller to remember the requested type and use it when the boss actually spawns. A `FINAL_BOSS` request uses a new optional `finalBossPrefab` and a new optional `finalBossMusic`. When either of those is left empty, that part falls back to `bossPrefab` or `bossMusic`. Every other type uses the existing fields. With nothing new configured, the spawned object and the clip are the same as today for every request.

For remembering the type, I store it in a private `pendingBossType` next to `spawnBoss`, and `SpawnBoss` writes both. The spawn itself happens later, after the loop has waited for the field to clear, so the type has to live somewhere between the two calls. A second call before the boss appears simply overwrites the type, and the last request wins. That matches how the bool flag already behaves, since repeated calls leave it true. I initialise the field to `EnemyType.BOSS`, so any spawn that happens without a call to `SpawnBoss` uses the normal boss.

The code itself suggests another route: make `bossPrefab` an array indexed by type, or keep a list of prefab and type pairs. That would break `tests/GameTest.cs`, which reads `gc.bossPrefab` as a single `Transform` and concatenates it with `enemyPrefabs`. It would also break any scene that already has the field serialised. Two extra optional fields with a fallback leave `bossPrefab` and `bossMusic` exactly as they are. They also let an existing final level opt in by filling one slot.

I am also moving the boss branch out of `MakeNewEnemy` into its own `SpawnPendingBoss` method. The branch already does several jobs, and it now needs the type lookups as well, so the coroutine gets easier to read if it only decides when to spawn. The order inside stays the same. The HUD is enabled first. The offset is computed from the chosen prefab's `NPCSpawner` when it has one, otherwise 8 units. Then comes the instantiate with the same 270° yaw, the `audio.volume *= 1.1f` boost, the clip switch and `Play`. The coroutine still sets `spawnBoss = false` right after the call and still waits 2 seconds before the next check.

The offset has to come from the chosen prefab, not from `bossPrefab`. Otherwise a final boss built as an `NPCSpawner` with its own distance would appear at the regular boss's distance. So the prefab is resolved once at the top of the method, and both the `GetComponent<NPCSpawner>` lookup and `Instantiate` use that one reference.

I put the two lookups in small private methods, `GetBossPrefab` and `GetBossMusic`. Each returns the final variant only when the type is `FINAL_BOSS` and the field is set, and otherwise returns the existing field. The check uses Unity's implicit object-to-bool conversion, the same way the file already tests `npcPrefab` and `ns`. An unassigned slot in the inspector therefore counts as empty.

Take a first example: a trigger calls `SpawnBoss (EnemyType.FINAL_BOSS)` on a level where both new fields are filled. Today the next clear check spawns `bossPrefab` 8 units ahead, or at its spawner distance, and plays `bossMusic`. After the change the same check spawns `finalBossPrefab`, using its own spawner distance if it has one, and plays `finalBossMusic` at 1.1 times the current volume.

A second example is the same `FINAL_BOSS` call on a level that fills neither field, or any `SpawnBoss (EnemyType.BOSS)` call. That gives `bossPrefab` and `bossMusic` both now and afterwards, so older levels see no difference.

What happens after the boss dies does not change here. `BossController` passes its own `enemyType` back into `BossDead`. Which ending runs therefore probably depends on how the spawned prefab's `BossController` is set up, not on the stored request. A final-boss prefab placed in the new slot still needs `FINAL_BOSS` set on itself to reach the explosion and outro. That is a prefab setup matter, and I leave `BossDead` as it is.

Some edge cases stay as they are today. A missing `bossPrefab` fails at the spawn the same way it does now, whenever the fallback is taken. The volume boost still multiplies the current volume. That means a boss spawned while the fade-in coroutine is still running is still boosted from a partly faded value, and `BossDead` still restores `normalAudioVolume`. The `Enemies` list still does not receive the boss directly, just as before.

Besides the new fields, the pending type and the extracted method, a few texts need updating. The header comment should say that the trigger's boss type picks between the two sets of prefab and music. The summary on `SpawnBoss` must now mention that the type is remembered and that a later call replaces it. The comments about the 8-unit offset and the 10% boost move with the code, and they remain true.

A test should pin down three things. First, `SpawnBoss (EnemyType.FINAL_BOSS)` with `finalBossPrefab` assigned produces an instance of that prefab once no enemies or spawners remain, and `audio.clip` becomes `finalBossMusic`. Second, the same call with both fields null produces `bossPrefab` and `bossMusic`. Third, `SpawnBoss (EnemyType.BOSS)` ignores a filled `finalBossPrefab`. A fourth case could check that two calls in a row, first `BOSS` and then `FINAL_BOSS`, spawn a single final boss.

@@ -1,7 +1,8 @@
 /*
  * Level flow controller: it fades in level music and, once the camera intro calls StartGame,
  * spawns one enemy wave at a time ahead of the hero. A boss takes the place of the next wave once
- * a trigger flags it. Boss death either moves to the next level with saved progress or plays the
+ * a trigger flags it; the boss type the trigger requests picks between the regular and the final
+ * boss prefab and music. Boss death either moves to the next level with saved progress or plays the
  * final explosion and outro. Other scripts reach it through the static Instance, and IsIdlePhase
  * gates the spawn loop.
  */
@@ -18,8 +19,12 @@
 	public Transform healthPotionPrefab;
 	public Transform manaPotionPrefab;
 	public Transform bossPrefab;
+	// Optional prefab for a FINAL_BOSS request; when empty, bossPrefab is spawned for every type.
+	public Transform finalBossPrefab;
 	public AudioClip regularMusic;
 	public AudioClip bossMusic;
+	// Optional music for a FINAL_BOSS fight; when empty, bossMusic plays for every type.
+	public AudioClip finalBossMusic;
 	public AudioClip victoryMusic;
 	public LayerMask frontObjMask;
 	public Vector3 bossPosition;
@@ -29,6 +34,7 @@
 	private int previousEnemyId = -1;
 	private bool isFirstEnemy = true;
 	private bool spawnBoss = false;
+	private EnemyType pendingBossType = EnemyType.BOSS;
 	private bool isEnd = false;
 
 	public static GameController Instance {
@@ -143,10 +149,12 @@
 	}
 
 	/// <summary>
-	/// Only sets a flag; MakeNewEnemy spawns the boss at its next check once the field is clear.
+	/// Only sets a flag and remembers the requested type; MakeNewEnemy spawns the matching boss at
+	/// its next check once the field is clear. A later call before that check replaces the type.
 	/// </summary>
 	public void SpawnBoss (EnemyType bossType)
 	{
+		pendingBossType = bossType;
 		spawnBoss = true;
 	}
 
@@ -174,22 +182,7 @@
 
 			if (GameObject.FindObjectsOfType<EnemyController> ().Length <= 0 && GameObject.FindObjectsOfType<NPCSpawner> ().Length <= 0) {
 				if (spawnBoss) {
-					UIPrimeController.Instance.EnableBossHUD ();
-
-					// Default spawn offset is 8 units ahead of the hero; a boss prefab with an
-					// NPCSpawner supplies its own distance.
-					Vector3 distanceDelta = new Vector3 (8f, 0, 0);
-
-					NPCSpawner ns = bossPrefab.GetComponent<NPCSpawner> ();
-					if (ns)
-						distanceDelta.x = ns.distanceDelta;
-
-					Instantiate (bossPrefab, HeroController.Instance.transform.position + distanceDelta, Quaternion.Euler (0f, 270f, 0f));   	
-					// Boss music is 10% louder than the current volume; BossDead restores
-					// normalAudioVolume.
-					audio.volume *= 1.1f;
-					audio.clip = bossMusic;
-					audio.Play ();
+					SpawnPendingBoss ();
 					spawnBoss = false;
 				} else {
 					GenerateEnemy ();
@@ -313,4 +306,45 @@
 		}
 		audio.Stop ();
 	}
+
+	private void SpawnPendingBoss ()
+	{
+		Transform prefab = GetBossPrefab (pendingBossType);
+
+		UIPrimeController.Instance.EnableBossHUD ();
+
+		// Default spawn offset is 8 units ahead of the hero; a boss prefab with an
+		// NPCSpawner supplies its own distance.
+		Vector3 distanceDelta = new Vector3 (8f, 0, 0);
+
+		NPCSpawner ns = prefab.GetComponent<NPCSpawner> ();
+		if (ns)
+			distanceDelta.x = ns.distanceDelta;
+
+		Instantiate (prefab, HeroController.Instance.transform.position + distanceDelta, Quaternion.Euler (0f, 270f, 0f));
+		// Boss music is 10% louder than the current volume; BossDead restores
+		// normalAudioVolume.
+		audio.volume *= 1.1f;
+		audio.clip = GetBossMusic (pendingBossType);
+		audio.Play ();
+	}
+
+	// FINAL_BOSS uses finalBossPrefab when it is set; every other type, and a FINAL_BOSS request
+	// without that prefab, falls back to bossPrefab.
+	private Transform GetBossPrefab (EnemyType bossType)
+	{
+		if (bossType == EnemyType.FINAL_BOSS && finalBossPrefab)
+			return finalBossPrefab;
+
+		return bossPrefab;
+	}
+
+	// Same fallback for the fight music: finalBossMusic only for FINAL_BOSS and only when set.
+	private AudioClip GetBossMusic (EnemyType bossType)
+	{
+		if (bossType == EnemyType.FINAL_BOSS && finalBossMusic)
+			return finalBossMusic;
+
+		return bossMusic;
+	}
 }
